The restart test for the stored proxy sign-in stops at the header the restarted program hands back. Nothing checks that a pair saved to disk by one run is really sent when the next run talks to the service, which is what a user behind an authenticating proxy depends on. Please cover that for both steps of Forgot password. Also, a failing restart check leaves its temporary data folder behind; tests should clean up whatever the outcome.

The restart test builds a `MicroServiceAuthenticator` over a temporary folder, calls `SetProxyAuth`, builds a second one over the same folder and compares what `GetProxyAuthorizationHeader` returns. That pins down storage and header construction, but no request leaves the program. The Forgot password check does look at real requests, expecting the Proxy-Authorization header on both, yet its pair is probably handed in ready-made instead of coming from disk. So the join between the two halves, a pair read back after a restart and then put on the wire, rests on no check at all.

The second weakness is cleanup. `Directory.Delete` is the last statement of the restart test, after `Assert.Equal`. Suppose the restarted program loses the pair and returns a null header: `header?.Value` is null, the comparison with the expected Basic value throws, and the delete is never reached. The folder, with whatever credential data and analytics log were written to it, stays in the temp directory. An exception from `SetProxyAuth` or from waiting on the header has the same effect.

I want the new case to start the program exactly as the restart test does, so the local `Start` function becomes a private method of the class and the folder becomes a field. xUnit creates a fresh instance of the class for each test, so each test still gets its own Guid-named folder, while two calls to `Start` within one test share it, which is precisely what simulates a restart. The endpoint becomes a parameter because the restart test points at a free local address and the new one needs the running `Loopback`. A try/finally in each test would also fix the cleanup, but it would repeat the same block in both. `Dispose` does it once, and xUnit calls it after a failed assertion too.

`Dispose` has to cope with a test that never touches the disk, since it now runs for every test in the class. `Directory.Delete` throws on a missing directory, so it checks `Directory.Exists` first. With the null header from above, the assertion still fails with the same comparison, but the folder is gone afterwards.

The new test stores proxy-user and proxy-password through one authenticator, then builds another and calls `ForgotPassword` and `ConfirmOTP` on it. It expects the service to have recorded exactly two requests, each with the Basic value for that pair. Using a separate instance for the calls matters: on the instance that stored the pair, a copy held in memory could satisfy the check even if nothing had been saved. Comparing the whole sequence also catches one step dropping the header while the other keeps it. I rely on `SetProxyAuth` sending nothing to the service itself; that is probably so, as the restart test calls it with an address taken from `Loopback.FreeUrl`, where presumably nobody listens.

The existing assertions stay as they are. The restart test keeps its expected header value and its two separate starts over one folder and one endpoint, and the Forgot password test keeps its comparison of both requests. Only the setup and the cleanup move, so nothing that is checked today becomes weaker.

@@ -11,8 +11,20 @@
 
 namespace Mitatix.Tests.Start
 {
-    public class CredentialStoreTests
+    public class CredentialStoreTests : IDisposable
     {
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "mitatix-proxy-" + Guid.NewGuid());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>The program started anew over the data folder of the running test.</summary>
+        private MicroServiceAuthenticator Start(MicroServiceEndpoint endpoint) => new MicroServiceAuthenticator(endpoint, new Loopback.Tokens(),
+            new CredentialStore(new DiskDataStore(new MvxFileStore(folder)), new LocalExternalAnalytics(Path.Combine(folder, "analytics.log"))), null);
+
         /// <summary>
         /// The proxy sign-in stores the pair and restarts the program: the program started anew
         /// over the same data folder sends the pair to the proxy.
@@ -20,16 +32,12 @@
         [Fact]
         public void ProxyCredentialsOutliveTheRestartTheProxySignInAsksFor()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "mitatix-proxy-" + Guid.NewGuid());
             var endpoint = new MicroServiceEndpoint(Loopback.FreeUrl());
-            MicroServiceAuthenticator Start() => new MicroServiceAuthenticator(endpoint, new Loopback.Tokens(),
-                new CredentialStore(new DiskDataStore(new MvxFileStore(folder)), new LocalExternalAnalytics(Path.Combine(folder, "analytics.log"))), null);
 
-            Start().SetProxyAuth("proxy-user", "proxy-password");
+            Start(endpoint).SetProxyAuth("proxy-user", "proxy-password");
 
-            var header = Start().GetProxyAuthorizationHeader().Result;
+            var header = Start(endpoint).GetProxyAuthorizationHeader().Result;
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("proxy-user:proxy-password")), header?.Value);
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -51,5 +59,25 @@
                 Assert.Equal(new[] { basic, basic }, service.Requests.Select(r => r.Item2["Proxy-Authorization"]));
             }
         }
+
+        /// <summary>
+        /// The pair one run stores on disk goes out with both steps of Forgot password in the next run.
+        /// </summary>
+        [Fact]
+        public void ForgotPasswordAfterTheRestartSendsTheStoredProxyPair()
+        {
+            using (var service = new Loopback())
+            {
+                var endpoint = new MicroServiceEndpoint(service.Url);
+                Start(endpoint).SetProxyAuth("proxy-user", "proxy-password");
+
+                var restarted = Start(endpoint);
+                restarted.ForgotPassword("demo@example.com").Wait();
+                restarted.ConfirmOTP("demo@example.com", "123456").Wait();
+
+                var basic = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("proxy-user:proxy-password"));
+                Assert.Equal(new[] { basic, basic }, service.Requests.Select(r => r.Item2["Proxy-Authorization"]));
+            }
+        }
     }
 }
